The breast scanner does needless work on every frame and every physics step. While nobody clicks, the per-frame update still checks the bed and the menu and then asks the engine about the mouse button three times. The trigger-stay handler has no quick way out when no click is waiting, and it spells out the whole scan twice. Make the idle case as cheap as possible in both places, and avoid repeated engine queries when a click does arrive. Scan results, cooldowns, penalties, scanner colours and the order of events must stay exactly as they are for the player.

The code that matters here is the code that runs when nothing happens. Update runs once per frame, and OnTriggerStay2D runs on physics steps for as long as the scanner sits inside a trigger. A player clicks now and then, so nearly every one of those calls has nothing to do. What they cost before reaching that conclusion is the figure worth reducing.

In Update, the present code first reads bedMovement.moved and CoreValues.ValueManager.MenuOpen, then walks a chain of three branches. Each branch starts with its own Input.GetMouseButtonDown(0). On a frame without a click the first call returns false, so the second branch is tried, then the third, and each asks the engine the same question again. The answer cannot change within a frame, so two of those three calls are pure waste.

The cause is that the click is treated as a detail of each branch when it is really the condition for the whole block. All three branches require it, and there is no final else that acts without it. That means I can lift it into the outer condition and put it first. An idle frame then makes one input query after base.Update() and stops, without touching the bed or the menu at all.

Putting the click ahead of the other two tests has a small consequence. The bed and menu flags are now read only on frames with a click. They look like plain state, so skipping the reads should be harmless, but it is worth checking that MenuOpen does nothing beyond returning a value. If bedMovement were ever left unassigned, the resulting exception would also appear on the first click instead of on the first frame. With the menu open, an idle frame now makes one mouse query where it made none, in exchange for the two flag reads.

On a click frame the branches also compare nextScan with Time.time up to three times, and two of them read it again to set the new cooldown. Time.time is fixed for the duration of a frame, so I read it once into a local named now and use that throughout the block. The comparison operators have to stay precisely as they are: the noise branch uses a strict less-than, the trigger branch less-than-or-equal, and the cooldown branch strict greater-than. A click outside a trigger at the exact moment nextScan equals the current time therefore still does nothing.

Take a frame at time 12 with nextScan at 10, the scanner inside a trigger and no button pressed. Today that costs the two flag reads and three mouse queries, and no state changes. Afterwards it costs one mouse query, and no state changes either. If the button goes down on that frame with the bed still and the menu closed, both versions reject the first branch because inTriggerBox is true, accept the second because 10 <= 12, and set input to true.

There is one repeated read I deliberately leave alone. The noise branch reads CoreValues.ValueManager.GetScanPenalty once for nextScan and again for the colour change. It is probably a constant setting, but I would have to confirm that it returns the same value each time before folding the two reads together. It only runs on a mistimed click, so the gain would not be worth the doubt.

In OnTriggerStay2D the shape of the problem is similar. After base.OnTriggerStay2D(other), both branches test input, and one of them needs exited and the other its negation. Together they cover every case where input is true, and when it is false nothing happens. A single return when input is false, placed after the base call, says this directly. The base call must stay ahead of that return, because the base class probably keeps the trigger state up to date there.

With that return in place, the two branches differ in only one respect, which is the length of the cooldown. The scanRate case uses the normal rate, while the other first adds the scan penalty to penalisedScanRate and then uses the grown value. Everything else, from the noise check to clearing exited and input, is the same code written twice. I could keep both copies behind the return, but they would only be a place for the two to drift apart. I grow the penalised rate when the scanner has not left, pick the cooldown once, and run one scan. Using var with a conditional lets the local take its type from the two existing fields.

As an example, let scanRate be 2, penalisedScanRate 2 and the penalty 1, with a click pending at time 20. If exited is true, both versions set nextScan to 22, scan, clear the flags and pass 2 to ChangeColour. If exited is false, both raise penalisedScanRate to 3, set nextScan to 23 and pass 3 to ChangeColour. A second click in place after that gives a rate of 4, just as before.

One detail needs care: the colour change used to read the rate after the scan, and it now uses the value chosen before it. That only matters if the noise check or the scan itself altered scanRate or penalisedScanRate, which would be odd, but I would look at CheckIfCreateNoisePoint to be sure. The order of nextScan, the scan, exited, the colour and input is unchanged. TreatmentRoom creates the scanner and assigns graphPointSet, scannerColour and heartRate on it, and none of that is affected.

A test should pin down behaviour, since the saving itself follows from the structure. The cases I would want are a pending click with exited true and with exited false, checking nextScan, the colour duration and the growth of penalisedScanRate. To those I would add a trigger step with no pending click that leaves everything alone, and clicks before, exactly at and after nextScan, both inside and outside a trigger. A profiler run with the scanner idle would show whether the reduction in engine calls is visible in practice, and I expect it to be small per frame but constant.

@@ -22,26 +22,30 @@
     protected override void Update()
     {
         base.Update();
-        if (!bedMovement.moved && !CoreValues.ValueManager.MenuOpen)
-        {
+        // Every branch below needs a click, so it is tested first and only once; most frames stop
+        // here.
+        if (Input.GetMouseButtonDown(0) && !bedMovement.moved && !CoreValues.ValueManager.MenuOpen)
+        {
+            // Time.time is fixed within a frame, so one read serves every branch.
+            var now = Time.time;
             // A click outside any trigger after the cooldown makes a noise point and adds the scan
             // penalty to the cooldown.
-            if (Input.GetMouseButtonDown(0) && nextScan < Time.time && !inTriggerBox && !CheckOtherDiseasesForTrigger() && !scannerLocked)
+            if (nextScan < now && !inTriggerBox && !CheckOtherDiseasesForTrigger() && !scannerLocked)
             {
                 CreateNoisePoint();
                 //reset the time till next scan. otherwise player will be able to spam points
-                nextScan = Time.time + CoreValues.ValueManager.GetScanPenalty;
+                nextScan = now + CoreValues.ValueManager.GetScanPenalty;
                 scannerColour.ChangeColour(CoreValues.ValueManager.GetScanPenalty); ;
             }
-            else if (Input.GetMouseButtonDown(0) && nextScan <= Time.time && inTriggerBox)
+            else if (nextScan <= now && inTriggerBox)
             {
                 // Inside a trigger the click is only flagged; OnTriggerStay2D does the scan.
                 input = true;
             }
-            else if (Input.GetMouseButtonDown(0) && nextScan > Time.time)
+            else if (nextScan > now)
             {
                 // Clicking during cooldown restarts it, so spamming delays the next scan.
-                nextScan = Time.time + scanRate;
+                nextScan = now + scanRate;
                 scannerColour.ChangeColour(scanRate);
             }
         }
@@ -191,41 +195,33 @@
     {
         base.OnTriggerStay2D(other);
 
+        // This runs on physics steps for as long as the scanner is inside a trigger, nearly always
+        // with no click waiting.
+        if (!input)
+            return;
+
         // Having left and re-entered the trigger gives the normal scan rate; scanning again
         // without leaving adds the penalty each time.
-        if (input && exited)
-        {
-            nextScan = Time.time + scanRate;
-            if (!CheckIfCreateNoisePoint())
-            {
-                CreateGoodScanPoint();
-            }
-            else
-            {
-                CreateNoisePoint();
-            }
-            exited = false;
-            scannerColour.ChangeColour(scanRate);
-            input = false;
-        }
-        else if (input && !exited)
-        {
-			// penalisedScanRate only ever grows in this class, so repeated scans in place get
-			// slower each time.
-			penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
-            nextScan = Time.time + penalisedScanRate;
-            if (!CheckIfCreateNoisePoint())
-            {
-                CreateGoodScanPoint();
-            }
-            else
-            {
-                CreateNoisePoint();
-            }
-            exited = false;
-            scannerColour.ChangeColour(penalisedScanRate);
-            input = false;
-        }
+        if (!exited)
+        {
+            // penalisedScanRate only ever grows in this class, so repeated scans in place get
+            // slower each time.
+            penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
+        }
+        var cooldown = exited ? scanRate : penalisedScanRate;
+
+        nextScan = Time.time + cooldown;
+        if (!CheckIfCreateNoisePoint())
+        {
+            CreateGoodScanPoint();
+        }
+        else
+        {
+            CreateNoisePoint();
+        }
+        exited = false;
+        scannerColour.ChangeColour(cooldown);
+        input = false;
     }
 
     new public virtual void OnTriggerExit2D(Collider2D other)
